The goods class filter checks for the member consumption and commodity sales reports can pass without filtering by class. If the class filter no longer offers the seeded goods class, the tests clear the selection and carry on, and the expected quantity of 5 may still appear. Both tests should fail at once, saying which filter lacks the class, so that a broken class list is noticed.

Both filter tests choose the goods class the same way: they take the combo's items as DataRowViews, look for the one whose "Value" text equals classID, and assign the result of FindIndex straight to SelectedIndex. FindIndex answers -1 when nothing matches, and a WinForms ComboBox accepts -1 as a legal value meaning that nothing is chosen. So a missing class raises no error at that point. The comment in the member test even describes this outcome, but nothing guards against it.

This matters because of what follows. The member test goes on to query with price 40 and, per its comment, expects both orders and a quantity of 5. The commodity test types 洗车 as the name key, and its comment says the quantity stays 5. The expected figure is the unfiltered one, so it cannot tell a class filter that kept the goods from one that was never applied. How the forms treat an empty class selection I would still have to check, but they probably read it as no class restriction, and then the tests stay green while the class list is broken.

Take a combo whose items carry the values 0, 3 and 7. With classID 7 the lookup gives index 2, and that item is selected both today and afterwards. With classID 9 the lookup gives -1; today the selection is silently cleared and the test moves on to its query, whereas I want it to stop right there with a message naming the combo and the ID it looked for. The healthy path is therefore the same, and only the missing class behaves differently.

The lookup is written out twice, so I prefer one small helper next to Find and Dates over repeating a check in each test. It takes the form and the combo's name, compares against the seeded classID, asserts that the index is not negative and only then selects. Replacing FindIndex with First on the items would also fail, but with a bare "no matching element" error that says nothing about which filter lost its class. An assertion with its own text is more useful, since both tests set several other filters too. The remark about -1 moves into the helper, reworded, because it would no longer be true where it stands.

No expected figure changes and no check is dropped; the quantity assertions simply start to rest on a class that is known to be selected. What this does not prove is that the filter excludes goods of another class. That would need a second class in the seed data and its own expectations, which is a separate matter from a selection that quietly fails to happen, so I leave the seeded records alone.

@@ -130,6 +130,21 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Chooses the seeded goods class in a class filter, and fails the test if the filter does
+        /// not offer it.
+        /// </summary>
+        private static void SelectSeededClass(Form form, string name)
+        {
+            ComboBox classes = Find<ComboBox>(form, name);
+            // Class combo items are DataRowViews with a "Value" column, and the index is found by
+            // matching it against classID. A missing class gives -1, which SelectedIndex would
+            // accept as "nothing chosen", so it is caught before the query runs unfiltered.
+            int index = classes.Items.Cast<DataRowView>().ToList().FindIndex(r => r["Value"].ToString() == classID.ToString());
+            Assert.True(index >= 0, "The class filter " + name + " does not offer the seeded class " + classID + ".");
+            classes.SelectedIndex = index;
+        }
+
         private static void Dates(Form form, string begin, string end, DateTime to)
         {
             // The begin picker always gets Day at midnight. Only the end varies, so a caller can
@@ -244,11 +259,7 @@
                 Assert.Equal("3", Rows(form, "dataGridViewDetail").Single()[4]);
                 Assert.Single(Ui.Print(() => ClickItem(form, "toolStripMenuItem_M_Detail")).Tables.Single().Rows);
                 Find<ComboBox>(form, "comboBox_M_OrderType").SelectedIndex = 0;
-                ComboBox classes = Find<ComboBox>(form, "comboBox_M_Class");
-                // Class combo items are DataRowViews with a "Value" column, and the index is found
-                // by matching it against classID. If the class were missing, FindIndex would give
-                // -1 and select nothing.
-                classes.SelectedIndex = classes.Items.Cast<DataRowView>().ToList().FindIndex(r => r["Value"].ToString() == classID.ToString());
+                SelectSeededClass(form, "comboBox_M_Class");
                 Find<WinApp.Forms.IMoneyTextBox>(form, "textBox_M_Price").Text = "40";
                 // Sign index 0 with price 40 keeps both orders, a quantity of 5. Sign index 1 with
                 // price 39 leaves the master grid empty.
@@ -279,8 +290,7 @@
                 // The order codes are sorted descending before comparing, so the grid's own order
                 // does not matter: "XF30001" sorts before "JC30001".
                 Assert.Equal(new[] { "XF30001", "JC30001" }, Rows(form, "dataGridViewDetail").Select(r => r[0]).OrderByDescending(c => c));
-                ComboBox classes = Find<ComboBox>(form, "comboBox_G_Class");
-                classes.SelectedIndex = classes.Items.Cast<DataRowView>().ToList().FindIndex(r => r["Value"].ToString() == classID.ToString());
+                SelectSeededClass(form, "comboBox_G_Class");
                 // Filtering by the seeded class and the name fragment 洗车 keeps the same goods, so
                 // the quantity stays 5.
                 Find<TextBox>(form, "TextBox_G_Key").Text = "洗车";
